The end-to-end tests leave several visible behaviours unpinned. Nothing checks that choosing Again on the crash panel really restarts the level: time running again, the panel gone, and the countdown back at its start. The camera test never looks at which camera is on before the first switch. Walking is only tested forward and to the right, never backward or along one axis. The follow camera is only checked while the car drives straight ahead. Broaden the suite so these paths are covered, without weakening any existing check.

The suite plays the game through host commands and compares what the host prints. Several paths it takes only in passing are never checked for their own results. The overlay test crashes level 1, sends Again and then waits 11 seconds for a time-out. That shows the level comes back and time moves again. It never asserts that the restarted level reports a running time scale, that the crash label is gone, or that the countdown has restarted. A regression where Again reloads the scene but keeps timeScale at 0 would make that test fail confusingly, at the time-out line, instead of at the point of the fault.

I want a dedicated case for Again. The existing lines fix the order in which show prints. In the back key test, a show prints "scene mainMenu" first and "timeScale 1" after it. In the overlay test, the show after the crash prints "timeScale 0" before the "CRASHED!" label. So the order within a show is scene, then time scale, then gui lines. The new case crashes, shows, sends Again, waits 4 seconds and shows again. The expected order is "scene level1", "timeScale 0", the crash label, "scene level1", "timeScale 1", and then the countdown box reading "6". That is the same reading the overlay test gets 4 seconds into a fresh visit. I also assert that the crash label does not appear anywhere after the first "timeScale 1". The panel should not survive the restart.

The camera test sends Switch three times and expects cam2, cam3 and cam1 to turn on, in that order. Three switches bring the cycle back to cam1, so cam1 is probably the camera a level opens with. The test never shows before the first switch, though, so a level that opened on cam2 would still produce the same three lines. Adding a show right after the level loads and expecting "camera cam1 on" first pins the starting camera. This only adds an expected line at the front. None of the existing ones change, and the count of "on" lines still equals the number of shows.

Walking is tested only with both axes at +1. There, one second of 50 frames puts x and z each between 5.5 and 6. Nothing covers a negative axis or one axis on its own. A sign error, or movement that mixes the axes, would pass. The new walker case sets Horizontal to -1 for one second, then switches to Vertical -1 for another second. For the first reading I expect x between -6 and -5.5 and z exactly 0. For the second I expect z between -6 and -5.5 and x unchanged from the first reading within 0.01. Both readings should keep y at 0, because the existing comment notes that CharacterController.Move holds the car at ground level. I use a tolerance on the carried-over x rather than exact equality. It is probably exact, but a rounding difference in the printed value should not make the test flaky. The z at 0 in the first reading stays exact, matching the exact y checks already in the file.

The follow camera test waits 5 seconds and expects the camera at (0, 5, -10). It then drives forward and checks that the camera z trails the car by 10 and the camera y stays at 5. It never asserts where the car itself starts, so a camera and car that both began off origin could still satisfy the first check. I add an assertion that the car's first position is (0, 0, 0). Then the (0, 5, -10) reading is clearly an offset from the car. That matches the walker readings, which start from 0.

Sideways tracking is also untested. The camera x is never compared against the car x. A follow script that copied only z and y would pass every current check. A new case drives right for one second and then left for two. At both shows it expects the camera x to equal the car x, the camera z to equal the car z minus 10, and the camera y to be 5, all within 0.01. Under the +1 axis the car reaches roughly 5.5 to 6 in one second. Two seconds at -1 should then carry it to about -6, so I also assert the second car x is below 0. That shows the camera followed a reversal and not just a single push in one direction.

I considered folding the sideways movement into the existing follow camera test by adding a Horizontal axis next to the Vertical one. Keeping it separate leaves the original scenario intact. Each failure also then names the direction that broke. The same reasoning keeps the backward walker case apart from the jump test, whose readings the existing comments explain.

There are other places I could have sharpened, such as checking that a camera reports off. I have no line that shows what an off camera prints, so I leave the camera checks to "on" lines only. For the same reason I do not test highlighting on menu items other than Play.

Every new call goes through Play, InOrder, Positions, the Level1, Again and Switch steps, xunit's Equal, InRange, True and DoesNotContain, and LINQ's SkipWhile. No import changes. The header comment lists what the suite covers, so it gains restarting a crashed level, walking in more directions, and the follow camera beside the car. Otherwise it would understate the suite.

@@ -1,9 +1,9 @@
 /*
  * Drives the game end to end with host commands and checks the text the host writes back. The
  * tests cover main menu highlighting and quitting, level selection, the back key, the crash,
- * time-out and finish panels across all ten levels, camera switching, walking and jumping, and the
- * follow camera. Expected lines follow Host's show format, such as "color Play red" or a quoted
- * gui label.
+ * time-out and finish panels across all ten levels, restarting a crashed level, camera switching,
+ * walking forward, backward and sideways and jumping, and the follow camera from behind and beside
+ * the car. Expected lines follow Host's show format, such as "color Play red" or a quoted gui label.
  */
 using System.Linq;
 using Xunit;
@@ -40,6 +40,18 @@
     }
 
     [Fact]
+    public void AgainOnTheCrashPanelRestartsTheLevelWithTimeRunning()
+    {
+        var lines = Play("click Play", Level1, "hit cone2_fbx", "show", Again, "wait 4", "show");
+        // show lists the time scale after the scene and before the gui, so the restarted level1 is
+        // followed by "timeScale 1", and the countdown starts over, reading 6 after 4 seconds as it
+        // does on a first visit.
+        InOrder(lines, "scene level1", "timeScale 0", "gui Label 480,240,256,72 \"CRASHED!\"",
+            "scene level1", "timeScale 1", "gui Box 654,42,35,35 \"6\"");
+        Assert.DoesNotContain("gui Label 480,240,256,72 \"CRASHED!\"", lines.SkipWhile(line => line != "timeScale 1"));
+    }
+
+    [Fact]
     public void OverlayCountsDownCrashesTimesOutAndWalksAllTenLevels()
     {
         // At 0.02 s a frame, wait 4 runs 200 frames and wait 11 runs 550.
@@ -62,8 +74,8 @@
     [Fact]
     public void CameraSwitchCyclesThroughTheThreeCameras()
     {
-        var lines = Play("click Play", Level1, Switch, "show", Switch, "show", Switch, "show");
-        Assert.Equal(new[] { "camera cam2 on", "camera cam3 on", "camera cam1 on" },
+        var lines = Play("click Play", Level1, "show", Switch, "show", Switch, "show", Switch, "show");
+        Assert.Equal(new[] { "camera cam1 on", "camera cam2 on", "camera cam3 on", "camera cam1 on" },
             lines.Where(line => line.StartsWith("camera") && line.EndsWith(" on")));
     }
 
@@ -84,13 +96,45 @@
     }
 
     [Fact]
+    public void WalkerMovesBackwardAndSidewaysOneAxisAtATime()
+    {
+        var lines = Play("click Play", Level1, "axis Horizontal -1", "wait 1", "show",
+            "axis Horizontal 0", "axis Vertical -1", "wait 1", "show");
+        var car = Positions(lines, "car");
+        // A negative axis moves the same distance as a positive one, and an axis at 0 leaves its
+        // coordinate where the other axis found it.
+        Assert.InRange(car[0].x, -6, -5.5f);
+        Assert.Equal(0, car[0].z);
+        Assert.InRange(car[1].z, -6, -5.5f);
+        Assert.Equal(car[0].x, car[1].x, 0.01f);
+        Assert.Equal(0, car[0].y);
+        Assert.Equal(0, car[1].y);
+    }
+
+    [Fact]
     public void FollowCameraTrailsBehindAndAboveTheCar()
     {
         var lines = Play("click Play", Level1, "wait 5", "show", "axis Vertical 1", "wait 1", "show");
         var camera = Positions(lines, "cam1");
         var car = Positions(lines, "car");
+        Assert.Equal(new UnityEngine.Vector3(0, 0, 0), car[0]);
         Assert.Equal(new UnityEngine.Vector3(0, 5, -10), camera[0]);
         Assert.Equal(car[1].z - 10, camera[1].z, 0.01f);
         Assert.Equal(5, camera[1].y, 0.01f);
     }
+
+    [Fact]
+    public void FollowCameraKeepsItsOffsetWhenTheCarMovesSideways()
+    {
+        var lines = Play("click Play", Level1, "axis Horizontal 1", "wait 1", "show", "axis Horizontal -1", "wait 2", "show");
+        var camera = Positions(lines, "cam1");
+        var car = Positions(lines, "car");
+        foreach (var i in new[] { 0, 1 })
+        {
+            Assert.Equal(car[i].x, camera[i].x, 0.01f);
+            Assert.Equal(car[i].z - 10, camera[i].z, 0.01f);
+            Assert.Equal(5, camera[i].y, 0.01f);
+        }
+        Assert.True(car[1].x < 0);
+    }
 }
